Two spots in the club character plan controller branch without deciding anything: working out the focused slot takes an if/else, and cancel picks between two identical mode cases. Simplify both so real mode differences stand out, with focus and cancel behaving as they do today.

UpdateController begins by testing whether commonFEC.CurrentFocusElement is a ClubCharacterSlotFE. If it is, the value is copied into curClubCharacterSlotFE; otherwise the field is set to null. That is a conditional cast written out over two branches. OnClickCancel switches on editMode, but the Select and Place cases both call commonFSC.Pop() and nothing else. A reader has to compare the two arms to learn that the mode does not matter there, which is a distraction in a class where the mode matters elsewhere, as in the switch that follows the slot assignment.

For the slot I use the as operator, because it states the rule directly: the focused element if it has that type, null if not. It matches the type pattern exactly, including for a Unity object that has been destroyed but is still referenced, since both look only at the reference and its runtime type and neither goes through Unity's overloaded null comparison. For cancel I call Pop directly. Stacking the two case labels over one call would also remove the repetition, but it would keep a switch that still chooses nothing.

With a ClubCharacterSlotFE focused, the field ends up holding that same slot before and after. With some other focus element, or with none, it ends up null both ways. Cancelling in Select gives one Pop, and cancelling in Place gives one Pop, exactly as now. The only theoretical difference is an editMode value outside Select and Place: the present switch would ignore it, while the direct call pops. If a third mode is ever added, cancel will leave it by default, which seems the sensible starting point.

ClubCharacterCardFC enters place mode through EnterPlaceMode(this, component.Data), and that call needs no change. A test should pin down that the slot field follows focus from a slot to a non-slot element and back, and that a cancel click pops exactly once in each mode.

@@ -185,14 +185,7 @@
         /// </summary>
         void UpdateController()
         {
-            if (commonFEC.CurrentFocusElement is ClubCharacterSlotFE clubCharacterSlotFE)
-            {
-                curClubCharacterSlotFE = clubCharacterSlotFE;
-            }
-            else
-            {
-                curClubCharacterSlotFE = null;
-            }
+            curClubCharacterSlotFE = commonFEC.CurrentFocusElement as ClubCharacterSlotFE;
 
             switch (editMode)
             {
@@ -318,15 +311,7 @@
         /// </summary>
         void OnClickCancel()
         {
-            switch (editMode)
-            {
-                case EditMode.Select:
-                    commonFSC.Pop();
-                    break;
-                case EditMode.Place:
-                    commonFSC.Pop();
-                    break;
-            }
+            commonFSC.Pop();
         }
 
         /// <summary>
